The spinner's hit indicators and its black hole stop following the hit count. Once the third hit has started a black hole the indicators stay lit, so the next round shows no progress. Hits landing between two frames can leave an indicator dark. Hits beyond the third, taken while BallsSpawned is at its limit, push the count past three, and no later black hole can start even when BallsSpawned drops.

Wanted: every round counts visibly from zero, with the full row staying lit for about a second. A full count should wait and start the black hole once BallsSpawned allows it.

HitsTaken goes up by one on every ball collision with no upper bound, while Update reacts only to the exact values 3, 2 and 1. That works only as long as the count stops on each value for at least one frame and never goes beyond three. Neither is guaranteed, and nothing in these lines ever turns an indicator off again.

The worst case is a count beyond three. CallBlackHole is the only thing here that sets HitsTaken back to 0, and it starts only while BallsSpawned is below 4. Take BallsSpawned at 4 and a count of 3: the next hit makes it 4, the test for 3 is false from then on, and the reset can never run. If BallsSpawned later falls to 3, nothing happens, however many hits follow. BallsSpawned probably does get lowered from outside, since Update bothers to clamp negative values to 0, and Score_Multiplier holds a reference to this component. With the count stopping at three, the same sequence leaves HitsTaken at 3, and the black hole starts on the first Update after BallsSpawned drops.

Skipped values are the second case. Collisions arrive on the physics step, and several of those can run before one Update. If the count goes from 1 to 3 in that gap, the present code lights Three and never lights Two. If it goes from 2 to 4, it lights nothing more and the black hole is lost, even with BallsSpawned at 1. Testing each indicator with a lower bound handles the first jump, because a count of 3 satisfies all three tests, and stopping at three handles the second.

Order matters once the tests become lower bounds. StartCoroutine runs CallBlackHole up to its first yield at once, so HitsTaken is already 0 when control returns to Update. If the tests for Two and One stayed below that branch, a jump from 1 to 3 would still leave Two dark. So all the lighting goes ahead of the branch that starts the coroutine. That branch can keep its exact comparison with 3, since three is now the highest value the count can take.

The third part is turning the indicators off. I could make Update set every indicator from the count on each frame, but the count returns to 0 in the same frame the third hit is processed, so the full row would be visible for a single frame. Instead Update only lights, and CallBlackHole brings the row back to the current count after its existing one-second wait, just before the pick-up animation. Waiting until the black hole opens is the other natural moment, but hits already count toward the next round during the sequence, and the player would see none of them for five more seconds.

At that moment the row has to show the current count, not simply go dark. If one ball hits during that second, HitsTaken is 1, so One stays lit while Two and Three go out; with no hit, all three go out. Today all three stay lit in both cases. Three hits within that second may start a second sequence, and the first one then clears its lights a little early. I accept that, because the count and the black holes are still right. A small helper that switches an unlit and lit pair together serves both places and keeps a pair from disagreeing.

The serialized field names have to stay, because the Pong scene fills Three, Two, One and their lit counterparts by name, and BallsSpawned stays public with the same meaning. What I still have to check is whether anything else already switches the indicator objects back between rounds; if so, it should probably leave that to this component.

A test should pin down four things: going from 1 to 3 between updates lights all three indicators; extra hits at the limit followed by lowering BallsSpawned start exactly one black hole without a further hit; the row is still full just after the third hit; and after one second it matches the hits taken since the reset, for zero and for one.

@@ -2,7 +2,8 @@
  * Counts ball hits on a spinning target and lights one indicator per hit. On the third hit, while
  * BallsSpawned is below 4, it starts CallBlackHole. That coroutine resets the hit count, raises
  * BallsSpawned, plays a pick-up animation and commentary, and five seconds later activates the
- * black hole and hides the sphere.
+ * black hole and hides the sphere. The count stops at three, and one second after CallBlackHole
+ * starts the indicators go back to showing the current count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,18 +76,44 @@
             SpinnerAnimation.Play("SpinnerFlash");
             // Only objects with a Ball component count, and each counted hit also replays the
             // flash animation.
-            HitsTaken = HitsTaken + 1;
+            // The count stops at three, so a full count waits until BallsSpawned allows another
+            // black hole.
+            if (HitsTaken < 3)
+            {
+                HitsTaken = HitsTaken + 1;
+            }
         }
+    }
+
+    void SetIndicator(GameObject unlit, GameObject lit, bool isHit)
+    {
+        unlit.SetActive(!isHit);
+        lit.SetActive(isHit);
     }
 
     void Update()
     {
+        // Several hits can land between two frames, so each indicator checks for at least its own
+        // count. This only lights them; CallBlackHole turns them off.
+        if (HitsTaken >= 1)
+        {
+            SetIndicator(One, OneLit, true);
+        }
+
+        if (HitsTaken >= 2)
+        {
+            SetIndicator(Two, TwoLit, true);
+        }
+
+        if (HitsTaken >= 3)
+        {
+            SetIndicator(Three, ThreeLit, true);
+        }
+
         // CallBlackHole clears HitsTaken before its first yield, and StartCoroutine runs that far
         // at once, so this branch starts one coroutine per third hit rather than one per frame.
         if (HitsTaken == 3)
         {
-            Three.SetActive(false);
-            ThreeLit.SetActive(true);
       
 
             // Starting from 1, BallsSpawned reaches 4 after three black-hole calls; after that a
@@ -96,20 +123,6 @@
                 StartCoroutine(CallBlackHole());
             }
 
-        }
-
-        if (HitsTaken == 2)
-        {
-            Two.SetActive(false);
-           TwoLit.SetActive(true);
-
-        }
-
-        if (HitsTaken == 1)
-        {
-            One.SetActive(false);
-            OneLit.SetActive(true);
-            
         }
 
         if (BallsSpawned < 0)
@@ -127,6 +140,10 @@
         HitsTaken = 0;
         BallsSpawned = BallsSpawned + 1;
         yield return new WaitForSeconds(1f);
+        // Hits taken during the wait already belong to the next round, so keep those lit.
+        SetIndicator(One, OneLit, HitsTaken >= 1);
+        SetIndicator(Two, TwoLit, HitsTaken >= 2);
+        SetIndicator(Three, ThreeLit, HitsTaken >= 3);
         CopterSphere.GetComponent<Animation>().CrossFade("Pick Up Center Sphere");
         AudioManager.Instance.PlaySoundChannel("SmorgasBall_Commentary_ExtraBoardElementDropped", Uno.AudioManager.eChannel.VO, SoundPriority, Importance, WaitTimeVO, null);
         yield return new WaitForSeconds(5f);
